The concurrency test for the remoting client only ever runs four overlapping calls, with the count written into the barrier, the result array, the thread range and the expected statuses. It also covers only calls that go through the client's configured server address. The overload that takes a URL is never called from several threads at once, and nothing checks that it leaves no extra channel behind. I want the overlapping-call check to run at several caller counts, including two and eight, and to cover both ways of reaching the server.

Today `CallsAtOnceShareOneChannel` builds a `Barrier(4)`, a `string[4]` and `Enumerable.Range(0, 4)` of threads. Each thread calls `service.GetRsp(InitPage())` and writes the status into its own slot. After Stop, the test compares the results against a literal array of four "0" strings and checks that `ChannelServices.RegisteredChannels.Length` matches the count taken before the calls. The number four appears in four separate places, and the comment above the barrier says "until all four arrive". Running the same check with two or eight callers means copying the whole method and changing every one of those places by hand.

The second gap is coverage. `GetRspToAUrl` calls `GetRsp(bean, url)` only once, from one thread, and never calls Stop or looks at the channel registry. The URL overload is the one most likely to set up a channel per call, because it is given an address rather than relying on `ServerAddr`. So whether it shares one channel under concurrent use is the interesting question. It is probably handled the same way as the routed path, but nothing in the tests pins that down.

I want one small addition that serves both needs: a helper that takes a caller count and a `Func<string>`, and runs that function on that many threads released together by a barrier. It returns the results in thread order. The threading code moves into it unchanged: the same barrier, the same per-slot writes, the same Start and Join loops. Only the hard-coded 4 becomes the `callers` argument, and the `GetRsp` call becomes `call()`. `Func` comes from `System`, which is already imported. `Barrier` and `Thread` come from `System.Threading`, and `Enumerable` from `System.Linq`, so no new import is needed.

I considered leaving the original method alone and adding a second copy for the URL overload. That doubles the thread plumbing, and the caller count would still be stuck at four. Another option is to loop over counts inside a single `[Fact]`. But then a failure at eight callers would hide whether two and four passed. xUnit's `[Theory]` with `[InlineData]` is already part of the library the file uses. It reports each count as its own case, so that is the better fit.

So `CallsAtOnceShareOneChannel` becomes a theory taking `int callers`, with data rows 2, 4 and 8. Four remains one of them, so the case that exists today is still exercised exactly as before. The expected statuses become `Enumerable.Repeat("0", callers).ToArray()` instead of the literal array. The channel-count assertion stays as it is. The comment about the channel count said "the four overlapping calls", which would now be false, so I reword it to speak of the overlapping calls however many callers there are. The barrier comment moves into the helper's summary, since that is where the barrier now lives.

The new theory, `CallsToAUrlAtOnceShareOneChannel`, uses the same rows. It creates a `BaseServiceImpl` with no `ServerAddr` and records the channel count. It then runs `service.GetRsp(InitPage(), StandIn.RemotingUrl).status` through the helper, calls Stop, and asserts both that every status is "0" and that the channel count is back where it started. Calling Stop on a client used only through the URL overload should be harmless. The existing ActiveTest case already calls Stop and then keeps using URL overloads on the same instance. Whether Stop is what removes a per-URL channel, or whether no channel is ever left registered, still has to be checked against the client's implementation. Either way the assertion holds when the client is well behaved.

Here are two examples. With `callers` = 2, the routed theory currently has no equivalent. Under the new code it builds `Barrier(2)` and a two-slot array, and expects `{ "0", "0" }`. With `callers` = 4, it builds `Barrier(4)` and four threads and expects four "0" strings, exactly what the present method checks. With 8, the barrier holds eight threads. If the client registers a channel per call, or races while registering one, the final count comparison or one of the eight statuses catches it, where four callers might have slipped by.

There are some edge cases to think about. The helper must capture `i` per thread. The existing lambda inside `Select` already does that, because `i` is the lambda parameter and not a shared loop variable, so moving it unchanged keeps that right. Each thread writes only its own slot, so the array needs no locking, and `Join` guarantees the writes are visible before the assertions read them. A count of 1 would also work, but it proves nothing about overlap, so I leave it out. xUnit runs the cases of one class one after another, so theory rows do not race each other on the channel registry. Cross-class parallelism is the same concern the present test already lives with.

Nothing outside the file depends on these test methods. Keeping the name `CallsAtOnceShareOneChannel` leaves anything that filters tests by that name still matching all of its rows. `InitPage`, `DeadUrl` and the other tests stay as they are.

What the new cases pin down is this. Concurrent calls return "0" for every caller at low, medium and higher counts, on both the routed path and the URL path. After Stop, neither path leaves more registered channels than existed before the calls.

@@ -28,6 +28,31 @@
                 jasonUser = "demo-token",
                 jasonArr = new string[] { Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Account\":\"demo\"}")) }
             };
+        }
+
+        /// <summary>
+        /// Runs call on the given number of threads. The barrier holds each thread until all of them
+        /// arrive, so the calls start together; each thread writes only its own slot of the result,
+        /// which comes back in thread order.
+        /// </summary>
+        private static string[] CallAtOnce(int callers, Func<string> call)
+        {
+            Barrier barrier = new Barrier(callers);
+            string[] statuses = new string[callers];
+            Thread[] threads = Enumerable.Range(0, callers).Select(i => new Thread(() =>
+            {
+                barrier.SignalAndWait();
+                statuses[i] = call();
+            })).ToArray();
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            return statuses;
         }
 
         [Fact]
@@ -85,32 +110,37 @@
             second.Stop();
         }
 
-        [Fact]
-        public void CallsAtOnceShareOneChannel()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CallsAtOnceShareOneChannel(int callers)
         {
             BaseServiceImpl service = new BaseServiceImpl() { ServerAddr = StandIn.RemotingUrl };
             // The channel count is taken before the calls so the last assertion can show that the
-            // four overlapping calls and Stop leave no extra registered channel behind.
+            // overlapping calls and Stop leave no extra registered channel behind, however many
+            // callers there are.
             int channels = ChannelServices.RegisteredChannels.Length;
-            // The barrier holds each thread until all four arrive, so the GetRsp calls start
-            // together; each thread writes only its own slot of statuses.
-            Barrier barrier = new Barrier(4);
-            string[] statuses = new string[4];
-            Thread[] threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
-            {
-                barrier.SignalAndWait();
-                statuses[i] = service.GetRsp(InitPage()).status;
-            })).ToArray();
-            foreach (Thread thread in threads)
-            {
-                thread.Start();
-            }
-            foreach (Thread thread in threads)
-            {
-                thread.Join();
-            }
+            string[] statuses = CallAtOnce(callers, () => service.GetRsp(InitPage()).status);
             service.Stop();
-            Assert.Equal(new[] { "0", "0", "0", "0" }, statuses);
+            Assert.Equal(Enumerable.Repeat("0", callers).ToArray(), statuses);
+            Assert.Equal(channels, ChannelServices.RegisteredChannels.Length);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CallsToAUrlAtOnceShareOneChannel(int callers)
+        {
+            BaseServiceImpl service = new BaseServiceImpl();
+            // The overload taking a URL is called by several threads together on a client with no
+            // ServerAddr; every caller must get an answer, and once the client is stopped no extra
+            // registered channel may be left behind.
+            int channels = ChannelServices.RegisteredChannels.Length;
+            string[] statuses = CallAtOnce(callers, () => service.GetRsp(InitPage(), StandIn.RemotingUrl).status);
+            service.Stop();
+            Assert.Equal(Enumerable.Repeat("0", callers).ToArray(), statuses);
             Assert.Equal(channels, ChannelServices.RegisteredChannels.Length);
         }
     }
